When the service rejects a request, calling code cannot tell which error it was. The error code is only logged, the detail of an XML error is never picked up, a message containing a line break fails with a format error, and a body that is not valid JSON surfaces as a parser error instead of the failed status.

Callers should be able to read the status, code, message and detail from the failure itself. It must still be catchable as HttpRequestException, with the original failure as its inner exception. Existing single-line message texts should stay, apart from gaining the missing XML detail.

ProcessWebResponse already does most of the work of understanding a failed response. It gathers code, tempMessage and detail from the body, builds a reason phrase and lets EnsureSuccessStatusCode throw. What leaves the method, though, is a bare HttpRequestException with one text. The code goes into the log line written as message followed by code in parentheses, and nowhere else. A caller that wants to treat one error differently from another has only prose to match against.

The services built on this client return the result of ExecuteAction directly, for payment tokens, document uploads and policy lookups. Whatever this method throws is therefore probably what application code sees. That makes this the right place to hand over the separate parts, because they are already in local variables when the exception is raised.

Looking closely at the parts, I find that detail is not reliable for XML. The pattern ends with a greedy dot-star after the closing message tag, followed by an optional group for the detail element. With Singleline on, the dot-star runs to the end of the body, the optional group then matches nothing, and the overall match succeeds. The branch that assigns detail from the OclcErrorDetail group can never run.

Take the body `<code>WS-1</code><message>Bad</message><detail>No such key</detail>`. Under the present lines code is WS-1, tempMessage is Bad, detail stays empty, and the reason phrase without any auth header is "Bad". Once the filler sits inside the optional group and is lazy, the engine has to look for a detail element before giving up on it. Detail becomes "No such key" and the phrase becomes "Bad: No such key", which is the format the code already intends.

I keep the regular expression rather than moving to an XML parser. The pattern accepts fragments without a root element and an oclc prefix that is never declared, and a strict parser rejects both. Switching would lose messages that come through today. Moving the filler leaves the code and message groups as they are, because everything after the closing message tag remains optional. A body without a detail element still matches as before.

Picking up more text makes a second weakness more pressing. The ReasonPhrase setter refuses values that contain line breaks and throws a FormatException. So a message of "Bad" and "key" on two lines never reaches EnsureSuccessStatusCode today; the caller gets a complaint about the phrase format instead of the failed status. Details are more likely than short messages to span lines, so fixing the pattern alone would turn some working failures into that one.

I therefore fold line breaks and the whitespace around them into one space just before the phrase is assigned. The two-line example then gives "Bad key". Text without a line break returns untouched, including any odd spacing, so existing single-line messages keep their exact wording. Only text that would have made the setter throw is altered and trimmed.

The JSON branch has a similar flaw. JObject.Parse throws a reader exception for an empty or truncated body, and that replaces the HTTP failure completely. For a 503 with an empty body labelled with the JSON media type, the caller today sees a parser error and no status. I catch JsonException there, log it and leave the three parts empty. The existing fallback then uses the server's own reason phrase, or the authorization text if a header supplied one.

That catch is deliberately narrow. Parse is the first statement inside the try, so nothing is half assigned when it fails. A well-formed document whose message is an object rather than text still fails on the string cast, which is a different exception type. I leave that as it is, because swallowing every exception could hide real mistakes.

For the carrier I considered putting values into the Data dictionary of the existing exception. That avoids a new type, but callers would depend on string keys and casts. A public class derived from HttpRequestException is clearer, and every catch clause written for the base type continues to work. Its constructor is internal, since only this library should raise it. The client class itself is internal, so the exception has to be public on its own for applications to use it.

I still let EnsureSuccessStatusCode produce the failure and wrap the result, rather than composing a message myself. The wording belongs to the platform, and copying cause.Message keeps it identical without my guessing at the format. The original exception becomes the inner one, which is a visible difference for anyone who logs the whole chain. I accept that because it preserves the original stack and whatever else the platform records there.

The status property is called ResponseStatus because newer versions of the platform define StatusCode on HttpRequestException itself, and hiding it would be confusing. Code, message and detail are stored trimmed, with null turned into empty text, since SelectToken returns null for a missing path. Line breaks inside the message and detail survive in the properties; only the reason phrase has to be one line. So the two-line example still exposes both lines through ErrorMessage.

The type is raised for every unsuccessful status, even when no error could be read from the body. A mixture of two exception types would oblige callers to handle both, whereas empty strings say plainly that the service gave no code. Successful responses return before any of this, so they behave as they do now.

Tests should use a stub handler returning canned responses. One pins the XML example to WS-1, Bad and No such key, and checks the exception is caught as HttpRequestException. Others cover the same body without a detail element, a two-line message in XML and in JSON, an empty JSON body with status 503, and a failure that carries only a WWW-Authenticate header. Each should check ResponseStatus as well as the text, and one should confirm that a single-line JSON error keeps its present message.

@@ -4,7 +4,8 @@
  * GetResponse. It asks the action for a request built against the base URI, adds the user agent, a
  * body for non-GET methods and any security headers, logs the request and blocks on SendAsync.
  * ProcessWebResponse then checks the status. On failure it rebuilds the reason phrase from
- * WWW-Authenticate headers and the JSON or XML error body before EnsureSuccessStatusCode throws.
+ * WWW-Authenticate headers and the JSON or XML error body, then wraps the failure raised by
+ * EnsureSuccessStatusCode in an OclcServiceException that also holds the separate error parts.
  * The typed ExecuteAction hands the body stream to the action's HandleResponse and disposes the
  * response, while the untyped overload returns the response to its caller.
  */
@@ -12,11 +13,13 @@
 
 using RalbeTec.Oclc.Auth;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -207,8 +210,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns silently for any success status; otherwise it always ends by throwing from
-        /// EnsureSuccessStatusCode with the assembled message as the reason phrase.
+        /// Returns silently for any success status; otherwise it throws an
+        /// <see cref="OclcServiceException"/> with the assembled message as the reason phrase and
+        /// the code, message and detail that could be read from the body.
         /// </summary>
         private static void ProcessWebResponse(HttpResponseMessage webResponse) {
             if (!webResponse.IsSuccessStatusCode) {
@@ -240,21 +244,27 @@
 
                 //Special handling for JSON type responses
                 if (webResponse.Content.Headers.ContentType != null && webResponse.Content.Headers.ContentType.MediaType != null && webResponse.Content.Headers.ContentType.MediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase)) {
-                    // A body that is not valid JSON makes Parse throw a JSON reader exception here
-                    // instead of reaching EnsureSuccessStatusCode.
-                    JObject error = JObject.Parse(message);
-                    // SelectToken yields null for a missing path, and null formats as empty text
-                    // below.
-                    code = (string)error.SelectToken("code.value");
-                    tempMessage = (string)error.SelectToken("message");
-                    detail = (string)error.SelectToken("detail");
+                    try {
+                        JObject error = JObject.Parse(message);
+                        // SelectToken yields null for a missing path, and null formats as empty
+                        // text below.
+                        code = (string)error.SelectToken("code.value");
+                        tempMessage = (string)error.SelectToken("message");
+                        detail = (string)error.SelectToken("detail");
+                    }
+                    catch (JsonException ex) {
+                        // An empty or malformed body must not hide the failed status, so the error
+                        // parts stay empty and the reason phrase is used instead.
+                        log.ErrorFormat("Unable to parse JSON error body. {0}", ex.Message);
+                    }
                 }
                 else { //try the usual XML handling
                     // Singleline lets . cross line breaks, and the oclc: prefix is optional on
                     // each tag. For example,
                     // <oclc:code>WS-1</oclc:code><oclc:message>Bad</oclc:message> yields code WS-1
-                    // and message Bad.
-                    Match oclcError = Regex.Match(message, @"<(oclc:)?code.*>(?<OclcErrorCode>.+)</(oclc:)?code>.*<(oclc:)?message>(?<OclcErrorMessage>.+)</(oclc:)?message>.*(<(oclc:)?detail>(?<OclcErrorDetail>.+)</(oclc:)?detail>)?", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+                    // and message Bad. The text before the detail tag is matched lazily inside the
+                    // optional group; outside it, a greedy match would swallow the detail.
+                    Match oclcError = Regex.Match(message, @"<(oclc:)?code.*>(?<OclcErrorCode>.+)</(oclc:)?code>.*<(oclc:)?message>(?<OclcErrorMessage>.+)</(oclc:)?message>(.*?<(oclc:)?detail>(?<OclcErrorDetail>.+?)</(oclc:)?detail>)?", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
                     if (oclcError.Success) {
                         code = oclcError.Groups["OclcErrorCode"].ToString();
                         tempMessage = oclcError.Groups["OclcErrorMessage"].ToString();
@@ -283,9 +293,25 @@
 
                 // EnsureSuccessStatusCode puts the status code and reason phrase into its
                 // exception message, so overwriting the phrase surfaces the OCLC error to callers.
-                webResponse.ReasonPhrase = errorInfo.ToString();
-                webResponse.EnsureSuccessStatusCode();
-            }
+                webResponse.ReasonPhrase = ToSingleLine(errorInfo.ToString());
+                try {
+                    webResponse.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) {
+                    throw new OclcServiceException(ex, webResponse.StatusCode, code, tempMessage, detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ReasonPhrase setter throws a FormatException on line breaks, so each break and the
+        /// whitespace around it becomes one space. Text without a break is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return text;
+
+            return Regex.Replace(text, @"\s*[\r\n]\s*", " ").Trim();
         }
 
         /// <summary>
@@ -393,4 +419,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Raised when the service answers a request with a failed status. Handlers written for
+    /// <see cref="HttpRequestException"/> catch it as well.
+    /// </summary>
+    public class OclcServiceException : HttpRequestException {
+        #region Constructors
+
+        /// <summary>
+        /// Takes over the message of the original failure and keeps that failure as the inner
+        /// exception. Error parts may be null and are then stored as empty text.
+        /// </summary>
+        internal OclcServiceException(HttpRequestException cause, HttpStatusCode responseStatus, string errorCode, string errorMessage, string errorDetail)
+            : base(cause.Message, cause) {
+            this.ResponseStatus = responseStatus;
+            this.ErrorCode = (errorCode ?? string.Empty).Trim();
+            this.ErrorMessage = (errorMessage ?? string.Empty).Trim();
+            this.ErrorDetail = (errorDetail ?? string.Empty).Trim();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The HTTP status of the failed response
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// The error code from the response body; empty when the body held none
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The error message from the response body, line breaks included; empty when the body
+        /// held none
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The error detail from the response body, line breaks included; empty when the body
+        /// held none
+        /// </summary>
+        public string ErrorDetail { get; private set; }
+
+        #endregion
+    }
 }
